Opening the car form for a record whose saved year or mileage its controls cannot hold throws instead of showing the record, so it cannot be corrected. Such a record should open with a warning naming the rejected value. A VIN lookup should likewise warn about an unusable year, not skip it silently.

The constructor copies the saved mileage and year straight into knudKm and kdtpCreateYear. Both controls reject values outside their limits with an ArgumentOutOfRangeException, and new DateTime rejects year 0 before the picker is even reached. Because this happens while the form is being constructed, one bad number makes the whole record uneditable, even though the text fields just before it are already filled. The VIN lookup does check the year against MinDate and MaxDate, but when the check fails it says nothing: brand and chassis are replaced while the picker keeps the previous year.

I want one rule for the year in both paths, so the range check moves into a small method that either applies the year or warns with the rejected value. Mileage is set from saved data only in the constructor, so its check can stay inline, against the control's own Minimum and Maximum. Clamping to the nearest limit would also avoid the exception, but it would put an invented figure on screen that looks like real data. Catching the exception around both assignments would lose track of which field is wrong, and a bad mileage would stop a good year from being applied.

Take a saved year of 0, which is probably what a record without that field yields. Today new DateTime(0, 1, 1) throws and the form does not open; afterwards the picker keeps its initial value and the warning mentions 0. A looked-up year of 1895 is dropped without a word today, since MinDate is 1900; afterwards it is still not applied, but the user is told. A year of 2015, assuming MaxDate is later, gives 1 January 2015 in both paths, as now.

The control's value after a refusal is not the stored one, and saving would probably write it back, which is why the warning asks the user to check the field. Tests should pin down years 0 and 1895 on opening, a mileage just above Maximum combined with a valid year that must still be applied, both limits themselves being accepted, and a lookup with an unusable year leaving the picker unchanged.

@@ -38,8 +38,13 @@
             ktbBodyNumber.Text = partAuto.BodyId;
             ktbEngineNumber.Text = partAuto.EngineId;
             ktbChassis.Text = partAuto.ChassisId;
-            knudKm.Value = partAuto.Mileage;
-            kdtpCreateYear.Value = new DateTime(partAuto.Year, 1, 1);            
+            // The controls throw on values outside their range, so a bad saved value is reported
+            // and the control keeps its designer default.
+            if (partAuto.Mileage >= knudKm.Minimum && partAuto.Mileage <= knudKm.Maximum)
+                knudKm.Value = partAuto.Mileage;
+            else
+                AppLogs.MessageLog(string.Format("Пробег {0} вне допустимого диапазона, проверьте поле.", partAuto.Mileage), ELogStatus.Warning, true);
+            SetCreateYear(partAuto.Year);
         }
 
         private void bsaGetInfoVIN_Click(object sender, EventArgs e)
@@ -55,10 +60,19 @@
             // engine numbers are left untouched.
             ktbBrand.Text = string.Format("{0} {1}, {2}", vinInfo.Brand, vinInfo.Model, vinInfo.FuelType);
             ktbChassis.Text = vinInfo.Version;
-            // The year is applied only inside the picker's range, so a reported 1895 is ignored
-            // because MinDate is 1900.
-            if (vinInfo.Year >= kdtpCreateYear.MinDate.Year && vinInfo.Year <= kdtpCreateYear.MaxDate.Year)
-                kdtpCreateYear.Value = new DateTime(vinInfo.Year, 1, 1);
+            SetCreateYear(vinInfo.Year);
+        }
+
+        /// <summary>
+        /// Applies the year only inside the picker's range, so 1895 is refused with a warning
+        /// because MinDate is 1900.
+        /// </summary>
+        private void SetCreateYear(int year)
+        {
+            if (year >= kdtpCreateYear.MinDate.Year && year <= kdtpCreateYear.MaxDate.Year)
+                kdtpCreateYear.Value = new DateTime(year, 1, 1);
+            else
+                AppLogs.MessageLog(string.Format("Год выпуска {0} вне допустимого диапазона, проверьте поле.", year), ELogStatus.Warning, true);
         }
 
         private void ktbVIN_KeyDown(object sender, KeyEventArgs e)
